The long-legged monster's leap can land on a target it never leapt at. The target is re-picked every 0.1s. If the bird it jumped for is picked up or becomes god while the monster is in the air, the leap comes down on whatever is now nearest in x. That can be the refugee camp or a roof far across the level, so the monster teleports there mid-air. The leap should commit to the target it started on. If that target is gone or can no longer be attacked by the time it lands, it should come down where it took off.

The leap is started from `移动` once `aim` is within 1.5 units in x. `开始能力` then rises for 0.4s and waits 0.6s in total. After that it reads `aim` again, snaps x onto `aim.transform.position` and tweens y down to it. `寻找目标` keeps running during those 0.6s and overwrites `aim` with `findbird()` every 0.1s. So the object used for landing is simply whatever `findbird` returns at that moment. It need not be the target that triggered the leap.

That matters because `findbird` skips birds whose `Drag` is `god` or `是否上膛`, and falls back to `难民营` and `房檐`. Suppose the monster is at x=0, bird A is at x=1 and the camp is at x=20. The leap starts because of A. If the player loads A (`是否上膛` becomes true) during the rise, the next search sets `aim` to the camp. At 0.6s the present code sets `end` to the camp's position and moves the monster 20 units sideways in one frame. The only fallback, the takeoff position stored in `end`, is used just when `aim` is null. That happens only when no bird that is neither god nor `是否上膛`, no camp and no roof exists.

What I want is a leap that locks its target when it starts. At the top of the rise, the leap checks whether that same object can still be attacked. If it can, it lands on its current position, so a bird that drifted a little is still followed. If it cannot, it lands back on the takeoff spot, which is what the existing fallback comment already intends. In the example above, the new code lands at x=0 on the original y. If A is still free and has moved to x=2, both old and new code land at x=2.

Another fix the code suggests is to stop `寻找目标` from updating while `isabiliy` is set. I prefer not to do that. `direction` is also refreshed there, and freezing `aim` would still not notice that the frozen target became god or loaded. Only an explicit validity check on the locked object catches that. So I capture `aim` into a local at the start of `开始能力`. After the 0.6s wait I null that local if it no longer qualifies, and I use the local both for `end` and for the `房檐` one-unit-higher rule. `aim` and `direction` keep being updated as before, so walking after the leap is unaffected.

"Can still be attacked" is the rule already written inline in `OnCollisionEnter2D`: not god and not `是否上膛`. I put it in one small method that also says an object without `Drag` (the camp, the roof) counts as long as it exists. A destroyed object fails the Unity null check. `OnCollisionEnter2D` then calls that method. It still tests the `Player` tag and the presence of `Drag` first, so its behaviour is exactly the same. I leave `findbird` as it is. Its loop reads `Drag` directly on every flock member, and switching it over would quietly change what happens for odd entries, which this task does not ask for.

Edge cases. If `aim` is already a destroyed object when the leap starts, the locked local fails the check and the monster lands where it rose. If the target is a roof that still exists, it lands one unit above it as today. One real behaviour change is intended. If a different, closer bird appears during the rise, the old code landed on it and the new code stays with the original target. That is what "commit to the leap" means. The comment above `end` has to say that the target is locked and that the fallback also covers a target that can no longer be attacked.

`openattack`, the sounds, the effects and the 3s cooldown in `移动` are not touched, and neither is the 0.4s/0.6s/0.2s timing.

A test should put a bird just inside 1.5 units and the camp far away. It should set that bird's `是否上膛` during the first 0.6s and assert that the landing x equals the takeoff x. A second case should leave the bird free, move it slightly, and assert that the landing x follows it. A third should destroy a roof target mid-rise and check the landing at the takeoff y, not one unit above.

@@ -48,7 +48,9 @@
     }
     IEnumerator 开始能力()
     {
-        // The current position is the fallback landing spot if the target is gone after the rise.
+        // The target is locked when the leap starts. The current position is the fallback landing
+        // spot if that target is gone or can no longer be attacked after the rise.
+        GameObject 目标 = aim;
         Vector2 end = new Vector2(transform.position.x, transform.position.y);
         openattack = true;
         游戏控制中心.PlaySound("飞天");
@@ -60,14 +62,18 @@
         Destroy(newtrayna, 0.5f);
 
         yield return new WaitForSeconds(0.6f);
-        if (aim != null)
-        {
-            end = aim.transform.position;
+        if (!可攻击(目标))
+        {
+            目标 = null;
+        }
+        if (目标 != null)
+        {
+            end = 目标.transform.position;
         }
         transform.position = new Vector2(end.x, transform.position.y);
         // Roof targets are landed on one unit higher than their position, while other targets are
         // landed on at their own y.
-        if (aim != null && aim.name.Contains("房檐"))
+        if (目标 != null && 目标.name.Contains("房檐"))
         {
             transform.DOMoveY(end.y + 1, 0.2f);
         }
@@ -202,11 +208,26 @@
         }
         return answer;
     }
+    // A target can be attacked while it still exists and, if it is a bird, is neither god nor
+    // 是否上膛. Targets without Drag, such as 难民营 and 房檐, count as long as they exist.
+    bool 可攻击(GameObject 对象)
+    {
+        if (对象 == null)
+        {
+            return false;
+        }
+        Drag 拖拽 = 对象.GetComponent<Drag>();
+        if (拖拽 == null)
+        {
+            return true;
+        }
+        return !拖拽.god && !拖拽.是否上膛;
+    }
     private void OnCollisionEnter2D(Collision2D other)
     {
 
         // Contact with a bird tagged Player that is neither god nor 是否上膛 sets its stoptime to 10.
-        if (other.gameObject.tag == "Player" && other.gameObject.GetComponent<Drag>() && !other.gameObject.GetComponent<Drag>().god && !other.gameObject.GetComponent<Drag>().是否上膛)
+        if (other.gameObject.tag == "Player" && other.gameObject.GetComponent<Drag>() && 可攻击(other.gameObject))
         {
             other.gameObject.GetComponent<Drag>().stoptime = 10;
         }
